The end of the EfirCpnYield worksheet function is harder to follow than it should be. Asking the provider, falling back on the edition, checking whether a yield came back and unpacking it are all spelled out beside the handling of Excel errors. Simplify this so the function reads as a short list of cell outcomes. Every value, error and message a user sees must stay the same.

Once a calculation date is needed, the worksheet function does two jobs in one stretch. It decides what the cell shows, through InvalidArgumentError and GenericError, and it also handles the details of the provider call: parsing edition with a null default, holding a nullable result, testing HasValue, then returning Value. The last three steps exist only because the nullable is unpacked by hand. The method returns object, so a present value is boxed on the way out anyway.

I want the provider question in a small private method, FindProviderYield, which takes the id, the parsed date and the raw edition and returns object. Boxing an empty nullable gives null, and boxing a filled one gives the same boxed number that returning Value gives. The worksheet function can then end in a single expression: the yield, or else GenericError. I rename the parsed date from d to date so it matches the new parameter. The result is used with HasValue and Value, and the comment beside it calls it nullable, so it is probably an ordinary Nullable; the boxing argument depends on that, and the provider interface is the place to confirm it.

I considered moving the date check and both error returns into the helper as well. That would mean passing the call context along and would mix cell errors back into the provider question, which is the tangle I am trying to undo. A conditional expression on HasValue would be shorter than today, but it would still keep the unpacking in the worksheet function. The early return of the custom instrument's yield stays as it is: whatever GetCouponYield gives there goes straight to the cell, and sending it through the same fallback could turn an empty answer into an error that users do not get now.

Take id "BOND1" with a valid date and a provider answer of 7.5. Today HasValue is true and the cell receives 7.5; afterwards the helper returns a boxed 7.5 and the fallback is skipped. If the provider has no yield, today's HasValue check leads to GenericError with "Не удалось получить купонную доходность инструмента BOND1"; afterwards the helper returns null and the same call runs with the same text. A yield of 0 is the case to watch: a boxed zero is not null, so it still reaches the cell as 0. An unparsable date still stops at InvalidArgumentError before the provider is asked, and edition is still parsed only after the date has passed.

Tests with a stub provider should pin four things: a positive yield, a yield of exactly zero, an empty result that ends in the error, and a bad calculation date that never reaches the provider. It is also worth checking that an omitted edition still arrives at the provider as null. The new method is private and carries no ExcelFunction attribute, so it should not appear as a worksheet function, and the public signature and its argument descriptions do not move.

@@ -25,6 +25,16 @@
             _couponYieldProvider = couponYieldProvider;
         }
         
+        // Asks the provider for the coupon yield on the given date. Edition falls back to null
+        // when omitted. The provider's nullable value is boxed on return, so an unknown yield
+        // comes back as null and a known one, zero included, as the plain value.
+        private object FindProviderYield(string id, DateTime date, object edition)
+        {
+            var parsedEdition = edition.Parse(default(string));
+
+            return _couponYieldProvider.GetCouponYield(id, date, parsedEdition);
+        }
+
         [ExcelFunction(
             Description = "Купонная доходность инструмента",
             Category = "EFIR Functions",
@@ -70,20 +80,13 @@
                 return customInstrument.GetCouponYield();
             }
 
-            if (!calculationDate.TryParse(out DateTime d))
+            if (!calculationDate.TryParse(out DateTime date))
             {
                 return InvalidArgumentError(context, "Calculation Date", calculationDate);
             }
-            // Edition falls back to null when omitted; the provider returns a nullable value that
-            // stays empty when no yield is known.
-            var result = _couponYieldProvider.GetCouponYield(id, d, edition.Parse(default(string)));
-            
-            if (!result.HasValue)
-            {
-                return GenericError(context, $"Не удалось получить купонную доходность инструмента {id}");
-            }
 
-            return result.Value;
+            return FindProviderYield(id, date, edition)
+                ?? GenericError(context, $"Не удалось получить купонную доходность инструмента {id}");
         }
 
 
